A date-time parameter can only be validated after the new value has been written to the archive data and listeners have been told. An entry the validators reject is therefore already stored, and the caller has to remember the old value and write it back, which notifies listeners again.

Let a caller try out a value on the parameter, have the validators judge it, and then either keep it or drop it. Rejected or abandoned values must never reach the data or raise a change notification. Code that simply sets the value must behave as it does today.

The setter of Value compares the incoming value with m_data.Value and, if they differ, writes it to m_data and calls RaiseParameterChanged. The getter returns m_data.Value. So the parameter has no state of its own: whatever anybody assigns is in the archive data at once.

Validation sits on the other side of that write. The loop over the validators calls validator.GetError(this), so each validator receives the parameter itself and not a value. A validator that wants the date presumably reads Value, and Value comes from the data object. The only way to get an opinion on a new date is to store it first.

Take a parameter that holds 1 March 2010 10:00 and a validator that refuses anything after 2010. A user enters 1 May 2011. Today the assignment sees different ticks, stores 1 May 2011 and notifies. GetValidationError then returns the error, but the data already holds the bad date. Putting it right means assigning 1 March 2010 10:00 again, which differs from the stored value and so notifies a second time.

What I want is a place for a candidate value that Value reports but the data does not yet hold. Because the validators are handed this, no validator has to change: if Value returns the candidate, a validator that reads Value judges the candidate. That leads to an explicit edit, opened by BeginEdit and finished by CommitEdit or CancelEdit.

The obvious alternative is a validation method that takes a DateTime. It does not fit, since GetError wants a parameter and not a date. I would have to build a second parameter object around a fake data object, or swap the value in and out of m_data around the call. The first means implementing an interface that belongs to the data access side, and the second puts the rejected date into the data for a moment, which is the very thing to avoid.

Another alternative is to let the setter validate and refuse bad values. That would change what every present caller gets: an assignment that succeeds today would start to fail or be ignored. Stored values that break a rule may also be legitimate intermediate states elsewhere in the program. Holding a value back should be something the caller asks for, so the plain assignment stays as it is.

For the state I use one nullable field, m_editValue. It has a value exactly while an edit is open, so there is no separate flag that could disagree with it. The getter becomes m_editValue ?? m_data.Value, which with no edit open is simply the data's value as before. BeginEdit fills the field with the current stored value, so Value does not jump when an edit starts.

In the setter, an open edit just takes the new value and raises nothing. I considered notifying for each pending value, but a listener that treats the notification as a sign that the archive has changed would then react to something that may be dropped. With no edit open, the setter goes through StoreValue, which makes the same comparison and the same write as now, and it notifies only if that reports a change.

CommitEdit asks GetValidationError first. If there is an error it returns it and leaves the edit open, so the user can correct the entry without losing it. If there is none, it stores the value, closes the edit and then notifies, in that order. Storing before closing means that an exception from the data object leaves the pending value in place. Closing before notifying means that a listener reading Value already sees the stored date, and may open a new edit itself.

Run through the same example, the new behaviour is this. After BeginEdit, assigning 1 May 2011 puts it in m_editValue only. CommitEdit returns the validator's error, while m_data still holds 1 March 2010 10:00 and nobody has been notified. CancelEdit clears the field and Value is 1 March 2010 10:00 again. If the user corrects the entry to 1 May 2010 instead, CommitEdit returns null, the data gets that date and there is one notification.

An edit that ends where it began is worth a thought. Going from 10:00 to 11:00 and back to 10:00 on the same day gives equal ticks on commit, so StoreValue reports no change and nothing is raised. DateTime equality ignores Kind, so a pending value that differs from the stored one only in Kind is also not written. That is the rule the setter already follows, and I keep it for both routes by having the comparison in one place.

Misuse needs a clear answer. A second BeginEdit would silently throw away the first caller's pending value, so it throws InvalidOperationException, and so does CommitEdit with no edit open. CancelEdit with nothing open does nothing, which makes it safe to call while cleaning up. If something writes to the data object directly during an edit, the commit overwrites it; I accept that, because last writer wins today as well.

While an edit is open, Value and the data object can disagree. GetData still hands out m_data, so code that goes through it gets the stored date, and I say so in a comment there. Readers of Value get the pending one, and that probably includes the string search, which walks the group's parameters as DateTimeParameter. The group itself creates these objects typed as IDateTimeParameter, so an editor has to work with the concrete class to reach the new methods. Widening that interface is a separate decision, as other implementers may exist.

Tests should pin down that a plain assignment still stores at once and notifies once, and that repeating it stays silent. For an edit they should check that pending values leave the data alone, that a rejected commit returns the error and keeps the edit open, that a good commit notifies exactly once with Value already stored, and that cancelling restores the old date without a notification. A commit with unchanged ticks and the two misuse exceptions complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a date-time data object and its description as an archive parameter. Reads and writes of
- * Value go straight to the data object, and validation asks the description's date-time
- * validators. The base Parameter class reaches both objects through the GetDescription and GetData
- * overrides.
+ * Value go straight to the data object, unless an edit is open: then they work on a pending value
+ * that reaches the data object only when the edit is committed. Validation asks the description's
+ * date-time validators, which judge the pending value during an edit. The base Parameter class
+ * reaches both objects through the GetDescription and GetData overrides.
  */
 using System;
 
@@ -16,6 +17,11 @@
 
 namespace Obbera.Framework.Archive.BL
 {
+  /// <summary>
+  /// Archive parameter holding a date-time. Setting <see cref="Value"/> stores it at once; between
+  /// <see cref="BeginEdit"/> and <see cref="CommitEdit"/> or <see cref="CancelEdit"/> it is only
+  /// held back, so that it can be validated before it is stored.
+  /// </summary>
   public class DateTimeParameter : 
     Parameter,
     IDateTimeParameter
@@ -24,6 +30,9 @@
     private IDateTimeParameterDescription m_description;
     private IDateTimeData m_data;
 
+    // The pending value of an open edit; null when no edit is open.
+    private DateTime? m_editValue;
+
 
 
     /// <summary>
@@ -38,34 +47,100 @@
 
 
 
+    #region Edit session
+
+
+    /// <summary>
+    /// Opens an edit that starts from the stored value. Until it is committed or cancelled,
+    /// <see cref="Value"/> reads and writes a pending value and raises no change notification.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+    public void BeginEdit()
+    {
+      if (m_editValue.HasValue)
+        throw new InvalidOperationException("An edit is already open on this parameter.");
+
+      m_editValue = m_data.Value;
+    }
+
+
+    /// <summary>
+    /// Validates the pending value and stores it if it passed. Returns null on success; otherwise
+    /// returns the validation error, stores nothing and leaves the edit open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No edit is open.</exception>
+    public ILocalizableString CommitEdit()
+    {
+      if (!m_editValue.HasValue)
+        throw new InvalidOperationException("No edit is open on this parameter.");
+
+      ILocalizableString strError = GetValidationError();
+      if (strError != null)
+        return strError;
+
+      // The edit is closed after the write, so a failing write keeps the pending value, and before
+      // the notification, so listeners already read the stored value.
+      bool changed = StoreValue(m_editValue.Value);
+      m_editValue = null;
+
+      if (changed)
+        this.RaiseParameterChanged();
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Drops the pending value and closes the edit. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      m_editValue = null;
+    }
+
+
+    /// <summary>
+    /// Writes the value to the data object if it differs and returns whether it did.
+    /// </summary>
+    private bool StoreValue(DateTime value)
+    {
+      // DateTime equality compares ticks only, so an equal value leaves the data untouched.
+      if (m_data.Value == value)
+        return false;
+
+      m_data.Value = value;
+      return true;
+    }
+    #endregion
+
+
+
     #region IDateTimeParameter
 
 
     /// <summary>
-    /// See <see cref="IDateTimeParameter.Value"/>
+    /// See <see cref="IDateTimeParameter.Value"/>. While an edit is open this is the pending value.
     /// </summary>
     public DateTime Value
     {
       get
       {
-        return m_data.Value;
+        return m_editValue ?? m_data.Value;
       }
       set
       {
-        // DateTime equality compares ticks only, so writing an equal value leaves the data
-        // untouched and raises no change notification; setting the same value twice raises it
-        // once.
-        if (m_data.Value != value)
-        {
-          m_data.Value = value;
-
+        // An open edit only takes note of the value. Otherwise it is stored at once, and setting
+        // the same value twice raises the change notification once.
+        if (m_editValue.HasValue)
+          m_editValue = value;
+        else if (StoreValue(value))
           this.RaiseParameterChanged();
-        }
       }
     }
 
     /// <summary>
     /// // see <see cref="Parameter.GetValidationError"/>
+    /// While an edit is open the pending value is judged, not the stored one.
     /// </summary>
     public override ILocalizableString GetValidationError()
     {
@@ -99,6 +174,8 @@
       // validators but no longer calls them.
       foreach (IDateTimeValidator validator in m_description.Validators)
       {
+        // The validator gets this parameter, whose Value is the pending one during an edit, so a
+        // new value can be judged before it is stored.
         if (strError == null)
           strError = validator.GetError(this);
       }
@@ -133,6 +210,7 @@
 
     protected override DA.Interfaces.IParameterData GetData()
     {
+      // The data object holds the stored value; a pending value is not in it before CommitEdit.
       return m_data;
     }
     #endregion
